Contracts can report an option's intrinsic value today, but not its time value, the part of the option's price above intrinsic value. Anyone who needs it must choose between the option's last and settlement price separately, and that choice can disagree with the one made for the underlying. We want the time value available next to the intrinsic value, under the same price rules, and no result when a needed price is missing. Both values, and the session check, should also be obtainable for a stated moment instead of only the current clock. Existing results must stay as they are.

`IntrinsicPrice` takes a contract, keeps it only if it is an option, goes through `ParentContract` to the parent's `CurrentPrice`, and reduces that `Price` to one number through `GetUnderlyingPrice`. The result is floored at 0 by `Math.Max`, for calls and puts alike. Nothing in this calculation touches the option's own `CurrentPrice`, so the time value, which is the option's price minus its intrinsic value, has to be worked out by whoever wants it.

The subtraction is trivial, but choosing the right price to subtract from is not. `GetUnderlyingPrice` prefers `LastPrice` inside the session and `Settlement` outside it, ignores zeros through `NullifyZero`, and then falls back to last and then settlement. That method is private, so a caller would have to copy the rule for the option's side. If the copy differs slightly, the two numbers are no longer comparable. The calculation therefore belongs here, beside the intrinsic value.

The second obstacle is the clock. `GetUnderlyingPrice` calls `IsNowInsideSession`, which reads `DateTime.Now` itself. If I built the time value from two independent calls, each would read the clock separately. Around `StopTime` the first could still be inside the session and the second already outside, so the intrinsic value would come from a last price and the option price from a settlement. I want one moment to govern both choices.

So I pass the moment in. `IntrinsicPriceAt` and `TimeValueAt` take a `dtCheck`, the parameterless forms call them with `DateTime.Now`, and `IsInsideSessionAt` is the matching contract-level session check. `IsNowInsideSession` becomes a thin call to it with the same `StartTime`, `StopTime` and current time as before. I prefer distinct names to overloads, because an existing use of `IntrinsicPrice` as a method group then still has exactly one candidate.

The price choice itself needs almost no work. Apart from its names, nothing in `GetUnderlyingPrice` is specific to an underlying: it takes a contract for the session and a `Price` to read. I rename it to `GetSessionPrice`, rename its parameter to `price`, and give it `dtCheck`. The order of preference and the fallbacks stay as they stand. It is private, so the rename reaches no caller outside the class. Writing a second helper for the option's price would only create the duplicated rule that I am trying to avoid.

Take a call with strike 100, an underlying with last 104 and settlement 103, and an option with last 6.5 and settlement 6. Under the present lines `IntrinsicPrice` gives 4 inside the session and 3 outside it, and there is no time value to ask for. Under the new lines those two results are unchanged. `TimeValueAt` gives 6.5 minus 4, which is 2.5, for a moment inside the session, and 6 minus 3, which is 3, for a moment outside it. Mixing the two sides at the session's end would give 6 minus 4, which is 2, and that matches neither state of the market.

For a put with the same strike and underlying, the intrinsic value is 0 in both cases, so the whole option price is time value. That needs no separate branch, because the put and call distinction is already settled inside the intrinsic calculation. `TimeValueAt` only subtracts whatever that calculation returns.

Missing data should give None, not a number. `TimeValueAt` starts from `IntrinsicPriceAt`, so a null contract, a contract that is not an option, a missing parent and an underlying without a usable price all end there, and the option's own price is not read. If the option has no `CurrentPrice`, `GetSessionPrice` is not reached, and if its last and settlement are both zero or absent, `GetSessionPrice` yields None; either way the time value is None. Treating a missing option price as 0 would instead report minus the intrinsic value, which is misleading.

A negative result is possible, and I leave it alone. An option that trades rarely can have a last price older than the last price of its underlying: with the option at 3 and the intrinsic value at 4, the time value comes out as -1. Flooring it at 0 would look tidier, but it would hide that the two prices do not fit together. The intrinsic value is floored by definition, whereas the time value is simply a difference. The summary comment says so, to keep anyone from taking the sign for a mistake.

Two limits are worth stating. The `dtCheck` argument decides only between last and settlement; the prices are still the current ones, so this is not a historical valuation, and the comments on both methods say that. The session tested is the option's own, also when the price being read is the parent's. The present code does the same, and keeping it means that both sides of the subtraction follow a single session decision.

One assumption still has to be checked: the option's own price must be in the same unit as the underlying price and the strike. The present subtraction already relies on strike and underlying sharing a unit, and the option's `CurrentPrice` probably follows the same convention. Contract creation, which I know calls `GetSortKeyAdditional`, does not depend on any of this, and that method keeps its signature.

Tests should use the forms that take a moment, so that they do not depend on when they run. I would pin the values 2.5 and 3 from the call above, the put whose time value equals its full price, and the fallback where the settlement is zero outside the session and the last price is used. I would also cover None for a contract that is not an option and for an option without a price of its own, and the negative case of -1. Finally, `IntrinsicPriceAt` should give 4 and 3 for moments inside and outside the session.

@@ -1,7 +1,8 @@
 /*
- * Holds helper calculations for contracts: intrinsic value of options, whether a trading session
- * is open, price parsing, and a numeric part of the sort key. Intrinsic value needs the parent's
- * current price and uses the session test to choose between last and settlement price.
+ * Holds helper calculations for contracts: intrinsic value and time value of options, whether a
+ * trading session is open, price parsing, and a numeric part of the sort key. Intrinsic value
+ * needs the parent's current price, and time value needs the option's own price as well. Both use
+ * the session test to choose between last and settlement price.
  */
 using System;
 using BRIRETO.Api.Contracts;
@@ -20,33 +21,69 @@
         /// worth max(0, underlying − strike), a put max(0, strike − underlying); with strike 100
         /// and underlying 104, a call gives 4 and a put gives 0.
         /// </summary>
-        public static Option<double> IntrinsicPrice(this Contract contract) =>
+        public static Option<double> IntrinsicPrice(this Contract contract)
+            => contract.IntrinsicPriceAt(DateTime.Now);
+
+        /// <summary>
+        /// Same as IntrinsicPrice, but the session test is made for dtCheck instead of now. The
+        /// prices are still the current ones, dtCheck only decides between last and settlement.
+        /// </summary>
+        public static Option<double> IntrinsicPriceAt(this Contract contract, DateTime dtCheck) =>
             Prelude.Optional(contract)
                 .Where(c => c.IsOption)
                 .Bind(c => c.ParentContract
                     .Bind(pc => pc.CurrentPrice)
-                    .Bind(underlyingFutures => GetUnderlyingPrice(contract, underlyingFutures))
+                    .Bind(underlyingFutures => GetSessionPrice(contract, underlyingFutures, dtCheck))
                     .Map(underlyingPrice =>
                         (!contract.IsPut)
                             ? Math.Max(0, underlyingPrice - contract.Strike)
                             : Math.Max(0, contract.Strike - underlyingPrice)));
 
-        private static Option<double> GetUnderlyingPrice(Contract contract, Price underlyingFutures)
+        /// <summary>
+        /// The option's own price minus its intrinsic value. None whenever the intrinsic value is
+        /// None, and also when the option has no usable price of its own. With strike 100 and
+        /// underlying 104, a call priced at 6.5 has a time value of 2.5. The result is not cut off
+        /// at 0: it is negative when the option's price is below its intrinsic value, for example
+        /// because the option last traded earlier than the underlying.
+        /// </summary>
+        public static Option<double> TimeValue(this Contract contract)
+            => contract.TimeValueAt(DateTime.Now);
+
+        /// <summary>
+        /// Same as TimeValue, but the session test is made for dtCheck instead of now. The option
+        /// and the underlying are both priced for that one moment, so a session that ends during
+        /// the calculation cannot mix a last price with a settlement price. The prices are still
+        /// the current ones, dtCheck only decides between last and settlement.
+        /// </summary>
+        public static Option<double> TimeValueAt(this Contract contract, DateTime dtCheck) =>
+            contract.IntrinsicPriceAt(dtCheck)
+                .Bind(intrinsicPrice => contract.CurrentPrice
+                    .Bind(ownPrice => GetSessionPrice(contract, ownPrice, dtCheck))
+                    .Map(optionPrice => optionPrice - intrinsicPrice));
+
+        // The session tested is always that of the given contract, also when the price is its parent's.
+        private static Option<double> GetSessionPrice(Contract contract, Price price, DateTime dtCheck)
         {
             // During the session the last price is preferred, outside it the settlement price.
             // Each value goes through NullifyZero, and when the preferred one comes back null the
             // chain falls back to last, then settlement; with none left the result is None.
             return
-                ((IsNowInsideSession(contract)
-                    ? underlyingFutures.LastPrice.NullifyZero()
-                    : underlyingFutures.Settlement.NullifyZero())
-                ?? underlyingFutures.LastPrice.NullifyZero()
-                ?? underlyingFutures.Settlement.NullifyZero())
+                ((IsInsideSessionAt(contract, dtCheck)
+                    ? price.LastPrice.NullifyZero()
+                    : price.Settlement.NullifyZero())
+                ?? price.LastPrice.NullifyZero()
+                ?? price.Settlement.NullifyZero())
                 .ToOption();
         }
 
         public static bool IsNowInsideSession(this Contract contract)
-            => IsInsideSession(contract.StartTime, contract.StopTime, DateTime.Now);
+            => contract.IsInsideSessionAt(DateTime.Now);
+
+        /// <summary>
+        /// Tests the time of day of dtCheck against the contract's own start and stop times.
+        /// </summary>
+        public static bool IsInsideSessionAt(this Contract contract, DateTime dtCheck)
+            => IsInsideSession(contract.StartTime, contract.StopTime, dtCheck);
 
         /// <summary>
         /// Equal start and stop times mean the market is always open. A stop of zero is read as
